Writing an empty or null description to an internal block diagram that has no description counts as a modification: update handlers fire and the entity is touched, although the description reads the same before and after. Swapping null for empty text does the same. Such writes should leave the diagram alone, with nothing stored, notified or touched. Real changes, including clearing an existing description, must still be stored and announced.

The getter of Description treats a missing property and a null ValueAsString alike: both read as an empty string. The setter does not share that view. When it finds no property named Description, it creates one whatever the value is, calls EntityUpdated and touches the entity. When it does find one, it compares the raw ValueAsString with the incoming value, so null and an empty string count as different. The two halves of the property therefore disagree about what a change is, and the disagreement shows up as a false modification.

This is easy to reach, because the dialog data service assigns the description from its view data straight to the target entity. If someone opens a diagram without a description and saves it with the field still blank, the assignment probably carries null or an empty string. Under the present lines that creates a property holding nothing, runs the update handlers and touches the diagram. With the new lines, the value normalised to an empty string equals what Description returns, and the setter leaves before its own lookup for a property.

I want the setter to ask the getter instead of repeating the rule. Guarding only the creation branch against null would be smaller, but it would miss an empty string on a diagram with no property, and it would miss a stored null being overwritten with an empty string. Converting null to an empty string before storing would alter what gets saved when a description is cleared, and I have no reason to touch that. Comparing the normalised value with Description covers every combination, at the cost of a second lookup in DiagramElementProperties when there is a real change. Once that check has passed, the stored text is certain to differ, so the separate comparison on the existing property has no work left, and both branches can share one EntityUpdated and one Touch in the order they have now.

Real changes keep their effect. With "Engine" stored and null written, the getter gives "Engine", the normalised value is empty, and null is stored, announced and touched as it is today. With no property and "Engine" written, a property is created with that text and linked through DiagramElement. With "Engine" written over "Engine", nothing happens, as now. The one thing to check is whether any code expects a Description property to exist after a blank save; that is unlikely, since the getter already copes with its absence.

A test should register an update handler and write null, then an empty string, to a fresh diagram, expecting no calls and no entry in DiagramElementProperties. It should then write "Engine" and expect one call, write null and expect a second, and finally write an empty string and expect no third. Checking that Description reads as an empty string at the end pins the getter's side of the rule too.

@@ -235,7 +235,8 @@
 				// entity. Only the first property named "Description" is used.
 				var userProperty = Instance.DiagramElementProperties.FirstOrDefault(p => p.PropertyName == nameof(Description));
 				// A missing property and a null value both read as an empty string, so callers
-				// never receive null.
+				// never receive null. The setter compares against this reading, so whatever is
+				// treated as equal here is also not a change there.
 				if (userProperty != null && userProperty.ValueAsString != null)
 				{
 					description = userProperty.ValueAsString;
@@ -245,10 +246,16 @@
 			}
 			set
 			{
+				// A value that reads back the same as the current description is not a change. Null
+				// and an empty string both mean "no description", so writing either one to a
+				// diagram without a description stores nothing, runs no update handlers and does
+				// not touch the entity.
+				if ((value ?? "") == Description)
+					return;
+
 				var userProperty = Instance.DiagramElementProperties.FirstOrDefault(p => p.PropertyName == nameof(Description));
-				// The first write creates the property and links it to this diagram through
-				// DiagramElement. Update handlers run and the entity is touched even when the
-				// value written is null.
+				// The first real description creates the property and links it to this diagram
+				// through DiagramElement.
 				if (userProperty == null)
 				{
 					userProperty = new IDiagramElementProperty()
@@ -257,17 +264,16 @@
 						DiagramElement = Instance,
 						ValueAsString = value
 					};
-					EntityUpdated(nameof(Description));
-					Instance.Touch();
-				}
-				else if (userProperty.ValueAsString != value)
+				}
+				else
 				{
 					userProperty.ValueAsString = value;
-					// The update handlers run before Touch, so while they run the entity has not
-					// yet been touched for this change.
-					EntityUpdated(nameof(Description));
-					Instance.Touch();
-				}
+				}
+
+				// The update handlers run before Touch, so while they run the entity has not
+				// yet been touched for this change.
+				EntityUpdated(nameof(Description));
+				Instance.Touch();
 			}
 		}
 
